The daily turnover overview gets its date range from the current month, but that range is set only once, when the view is created. The view lives as long as the program, so after a month change the daily overview still opens on the old month, and the user has to correct both dates by hand. An untouched range should move on to the current month when the daily overview is chosen, or when the view reappears with it still selected. Ranges the user has set or emptied must stay, and Go must keep using the dates shown.

The cause is in how long things live. The static Instance property is there to hand out one shared view, and its constructor calls FillDropDowns once, right after Start. FillDropDowns works out the first and last day of the month from DateTime.Today and writes them into DatePickerVon and DatePickerBis. Nothing I find in that path ever asks again what month it is, so the default is only as fresh as the moment the view was built.

The daily handler then trusts whatever the pickers hold. When RadioButtonTag is checked it shows ButtonGo, tests that both pickers have a value, and passes the two dates to CreateUmsatzTagesuebersicht. Take a program started on 20 May and left running. On 3 June the user picks the daily overview, and today the manager receives 1 May and 31 May. What the user surely expects is 1 June to 30 June, and that is what the new code has to pass.

The tempting fix is to call FillDropDowns every time the daily button is checked. That would be wrong for anyone who has set a range of their own: someone who enters 10 to 20 May, glances at the yearly overview and comes back would find the range gone. So the view has to know whether the pickers still hold its own default or something the user chose.

I could listen to the pickers' change events and keep a flag, but the view's own writes would raise those events as well, and I would need a guard around them. Remembering the two default days is simpler. FillDropDowns stores them in vorgabeVon and vorgabeBis, and the range counts as untouched exactly when both pickers still equal them. Comparing a nullable value with a DateTime also settles the empty case without extra code: an emptied picker is unequal to the stored day, so it counts as the user's doing and is left alone.

That rule has one blind spot, which I accept. A user who edits the dates and then deliberately sets them back to the whole default month is indistinguishable from one who touched nothing, so that range will move on as well. In the month itself nothing happens, and afterwards following the calendar is the more likely wish. A range with only one end changed, say 1 May to 15 May, counts as the user's own and stays.

The check goes into UpdateVorgabe, which returns early if the range is the user's or if today still lies between the two stored days. Both bounds are inclusive, and DateTime.Today carries no time of day, so on 31 May a range of 1 to 31 May is still current and on 1 June it is not. Only then does it call FillDropDowns again. A year change needs no special treatment: on 1 January the December range is past, and the new one is built from the new year and month. I let the method report whether it moved anything, because one of its callers needs to know.

While I am in FillDropDowns I read DateTime.Today once into a local. The present code reads it separately for the year, the month and the day count, and a midnight falling between those reads could pair ends from two months. That was a remote risk when the method ran once at creation. Now that it runs precisely around month changes, and its results are what later comparisons rest on, the two ends should come from one reading.

Choosing the daily button is not the only way to meet a stale range. The main view puts TurnoverView.Instance into its content control, and it also sets RadioButtonPrognose.IsChecked to true somewhere, which would clear the daily choice. I cannot assume that this reset happens on every return, though. If the daily button is still checked when the view comes back, it raises no new Checked event, and the old month would stay on screen.

For that case I subscribe to the control's Loaded event, which WPF raises each time the view is put back into the tree. The handler acts only if the daily button is checked and UpdateVorgabe really moved the range; then it requests the overview again so that the pickers and the figures agree. On an ordinary return within the same month it does nothing, so no additional overview is built. I subscribe after FillDropDowns, so the default already exists by the time the handler can run.

ButtonGo is different, and I leave its meaning alone. If the daily overview is on screen when the month turns and the user clicks Go, the dates they see are the dates they ask for. Swapping them at that moment would be a surprise, so ButtonGo_Click does not call UpdateVorgabe, and a comment says so. It still requests nothing unless the daily button is checked and both dates are present.

With the Loaded handler there would be three spots that test both pickers and cast both values for the same manager call. I move that into ShowTagesuebersicht, which keeps the HasValue test, so an incomplete range still leads to no request from any of them. The public Instance property and the named radio button that the main view relies on are not affected. The comment at the top of the class's file says only that the pickers start on the current month, so it has to mention that they follow it.

A test should pin down the decision more than the drawing. With a default of 1 to 31 May and today at 3 June, choosing the daily overview must request 1 to 30 June; with 10 to 20 May in the pickers it must request exactly those dates; with one picker empty it must request nothing and leave the other one unchanged. Since the code reads the system clock directly, the month change probably has to be tried by hand with the clock moved, including one return to the view with the daily overview still selected and one click on Go after the month has turned.

@@ -2,8 +2,8 @@
  * Builds a sales statistics view with one shared instance. Radio buttons pick a forecast, yearly,
  * monthly or daily turnover overview, and each choice asks UmsatzstatistikManager.Instance to
  * build it. Only the daily choice shows the date range and the Go button; the other choices hide
- * them again. The date pickers start on the current month, and both must hold a value before a
- * daily overview is requested.
+ * them again. The date pickers start on the current month and follow it into the next one, as long
+ * as nobody has chosen another range. Both must hold a value before a daily overview is requested.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,16 @@
         /// </summary>
         public static TurnoverView Instance { get; private set; }
 
+        /// <summary>
+        /// First day of the month that FillDropDowns last put into the date pickers.
+        /// </summary>
+        private DateTime vorgabeVon;
+
+        /// <summary>
+        /// Last day of that month.
+        /// </summary>
+        private DateTime vorgabeBis;
+
         static TurnoverView()
         {
             Instance = new TurnoverView();
@@ -35,6 +45,9 @@
 
             Start();
             FillDropDowns();
+
+            // Raised each time the view is put back on screen, not only the first time.
+            Loaded += TurnoverView_Loaded;
         }
 
         private void Start()
@@ -47,14 +60,34 @@
 
         private void FillDropDowns()
         {
+            // Read only once, so that both ends belong to the same month even around midnight.
+            DateTime heute = DateTime.Today;
+
             // The range covers the whole current month: in a 30-day month the start is the 1st and
             // DaysInMonth makes the end the 30th.
-            DateTime vonDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            vorgabeVon = new DateTime(heute.Year, heute.Month, 1);
+            vorgabeBis = new DateTime(heute.Year, heute.Month, DateTime.DaysInMonth(heute.Year, heute.Month));
 
-            DateTime bisDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month));
+            DatePickerVon.Value = vorgabeVon;
+            DatePickerBis.Value = vorgabeBis;
+        }
 
-            DatePickerVon.Value = vonDate;
-            DatePickerBis.Value = bisDate;
+        /// <summary>
+        /// Moves an untouched range on to the current month. Returns true if the range was moved.
+        /// </summary>
+        private bool UpdateVorgabe()
+        {
+            // Another day or an emptied picker is the user's own choice and stays as it is.
+            if (DatePickerVon.Value != vorgabeVon || DatePickerBis.Value != vorgabeBis)
+                return false;
+
+            DateTime heute = DateTime.Today;
+
+            if (heute >= vorgabeVon && heute <= vorgabeBis)
+                return false;
+
+            FillDropDowns();
+            return true;
         }
 
         private void RadioButtonPrognose_Checked(object sender, EventArgs e)
@@ -89,19 +122,19 @@
                 BorderDatum.Visibility = Visibility.Visible;
                 ButtonGo.Visibility = Visibility.Visible;
 
+                UpdateVorgabe();
+
                 // Without both dates, the overview waits until the Go button is clicked with a
                 // full range.
-                if (DatePickerVon.Value.HasValue && DatePickerBis.Value.HasValue)
-                    UmsatzstatistikManager.Instance.CreateUmsatzTagesuebersicht((DateTime)DatePickerVon.Value, (DateTime)DatePickerBis.Value);
+                ShowTagesuebersicht();
             }
         }
 
         private void ButtonGo_Click(object sender, RoutedEventArgs e)
         {
-            if (RadioButtonTag.IsChecked == true && DatePickerVon.Value.HasValue && DatePickerBis.Value.HasValue)
-            {
-                UmsatzstatistikManager.Instance.CreateUmsatzTagesuebersicht((DateTime) DatePickerVon.Value, (DateTime) DatePickerBis.Value);
-            }
+            // The range is taken as shown, even if its month has passed in the meantime.
+            if (RadioButtonTag.IsChecked == true)
+                ShowTagesuebersicht();
         }
 
         private void CheckBoxDatum_Checked(object sender, RoutedEventArgs e)
@@ -110,5 +143,22 @@
             // handle unchecking.
             GridDatum.Visibility = CheckBoxDatum.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        private void TurnoverView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A daily choice that is still checked raises no new Checked event, so the overview is
+            // rebuilt here, but only if the range has really moved.
+            if (RadioButtonTag.IsChecked == true && UpdateVorgabe())
+                ShowTagesuebersicht();
+        }
+
+        /// <summary>
+        /// Requests the daily overview for the range in the date pickers, if both hold a value.
+        /// </summary>
+        private void ShowTagesuebersicht()
+        {
+            if (DatePickerVon.Value.HasValue && DatePickerBis.Value.HasValue)
+                UmsatzstatistikManager.Instance.CreateUmsatzTagesuebersicht((DateTime)DatePickerVon.Value, (DateTime)DatePickerBis.Value);
+        }
     }
 }
